The wrapper cannot read a device's link collection tree. The only form of the node query takes a single structure. Asking for more than one node either fails, or lets the native call write past that structure. The nodes also give no readable way to get the collection kind or the alias flag out of BitField. Nothing helps callers follow the Parent, FirstChild and NextSibling positions either. I want callers to get the whole node array, decode each node's kind and alias flag, and find a node's children and its chain up to the top-level collection. Existing single-node calls must keep compiling.

The struct HIDP_LINK_COLLECTION_NODE already describes the native layout. Its own documentation says that Parent, NextSibling and FirstChild are positions within the same node array, so the tree is walked by index. HIDP_CAPS carries NumberLinkCollectionNodes, described as the number of entries to allocate for HidP_GetLinkCollectionNodes. The entry point for that query, though, is declared with `out HIDP_LINK_COLLECTION_NODE LinkCollectionNodes`. That is room for exactly one node.

So there are two ways to use it today. A caller can pass LinkCollectionNodesLength as 1, which only works for a device whose tree is a single node. Otherwise the call fails with HIDP_STATUS_BUFFER_TOO_SMALL. Or a caller can follow the HIDP_CAPS comment and pass the real count, and the native code writes that many nodes into the space of one. The node array the comments keep describing cannot be obtained safely at all.

Changing the existing parameter to an array would be the direct fix. But any code that calls the method today with `out node` would stop compiling. I keep the single-node declaration and add a second extern with the same name, taking `[Out] HIDP_LINK_COLLECTION_NODE[]`. C# resolves overloads by parameter type, so `out node` still binds to the old form and an array binds to the new one. This matches how the other capability queries in the file are already declared, for example HidP_GetButtonCaps and HidP_GetValueCaps with `[Out]` arrays.

The struct contains only ushorts, a uint and an IntPtr, so it is blittable. The array is pinned and filled in place rather than copied element by element. I also rewrite the parameter documentation on the old declaration. "The length of the structure" is misleading; the value is a count of nodes and must enter as 1 for that form.

The second gap is BitField. The comment says CollectionType : 8, IsAlias : 1, Reserved : 23. A caller has to mask and shift by hand to learn whether a node is an application or a physical collection. That is exactly the information needed to tell which top-level usage a control belongs to.

I add two read-only properties on the struct. CollectionType returns the low eight bits, and IsAlias tests bit 8. Because they are properties, the marshalled layout does not change; only fields affect it. InitializeStructure stays as it is. It keeps writing the same value, which now simply reads back through the properties as collection code 8 with the alias bit set.

For the return type of CollectionType I add a byte-backed enum beside LINK, with the seven codes of the HID Collection item: physical 0, application 1, logical 2, report 3, named array 4, usage switch 5 and usage modifier 6. Vendor-defined codes from 0x80 upward still come through the cast as unnamed values, which C# enums allow. I say so in the enum's summary so nobody expects a named member for them. I name the members in the upper-case style of HIDP_LINK_COLLECTION_ROOT to fit the neighbouring enum.

The third part is walking the tree. I add a small region at the end of the class with three static helpers.

The first reads the whole array. It allocates a buffer of the given count, normally NumberLinkCollectionNodes, and calls the new array overload. It trims the buffer to the length the call reports and returns the raw status so callers keep comparing against HIDP_STATUS_SUCCESS, as the file header asks. The count is a parameter rather than something fetched through HidP_GetCaps. That call takes SDI.SafePreparsedDataHandle while every other entry point here that takes preparsed data takes IntPtr, and I do not want the helper to pick between them. On failure the out array is empty rather than null, so a caller that ignores the status still gets an array of length zero instead of a null reference.

The second helper lists the direct children of a node. It starts at FirstChild and follows NextSibling, in the order the parser linked them. Position 0 is the top-level collection and is never anyone's child, so a zero link ends the chain.

I also bound the walk by NumberOfChildren and by the array length. A damaged or mismatched table, such as an array trimmed shorter than the positions it contains, then ends the loop instead of indexing out of range or cycling forever.

The third helper returns the chain from a node up to position 0 by following Parent, starting with the node itself. It is bounded by Nodes.Length steps and stops on a Parent outside the array. Both walkers throw ArgumentOutOfRangeException for a starting index outside the array. A bad index there is a caller mistake, not device data.

Take a mouse whose tree has two nodes. Node 0 is the application collection: BitField 0x01, FirstChild 1, NumberOfChildren 1, Parent 0. Node 1 is the physical collection: BitField 0x00, Parent 0, NextSibling 0, FirstChild 0.

Under the present declaration, passing length 2 lets the native call write two nodes, 48 bytes on a 64-bit process, into a 24-byte out structure. Passing 1 makes it fail with HIDP_STATUS_BUFFER_TOO_SMALL. Under the new lines, reading with a count of 2 yields a two-element array. Node 0's CollectionType is the application code and IsAlias is false. The children of 0 are {1}, the children of 1 are an empty array, and the chain from 1 is {1, 0}.

A HIDP_BUTTON_CAPS entry whose LinkCollection is 1 can then be traced up to the application node. That is the point of adding all this.

That connection belongs in the capability structures too. The LinkCollection comment in both HIDP_BUTTON_CAPS and HIDP_VALUE_CAPS says only "link representing the report's collection". I reword both to say it is a position in the node array, so the link between a control and the tree is stated where a caller reads the field. I also extend the NumberLinkCollectionNodes comment to point at the array form and say that position 0 is the top-level collection. The old wording now only holds for that overload.

A test should pin down several things. The array overload is chosen for an array argument, while `out node` still compiles against the old one. CollectionType and IsAlias decode 0x01, 0x102 and a vendor code such as 0x80 correctly. The child walk stops at a zero link and at NumberOfChildren. A node whose FirstChild points past the array yields an empty child list rather than an exception. The parent chain of node 0 is just {0}. A cyclic Parent table ends after Nodes.Length entries.

@@ -35,6 +35,23 @@
             public uint BitField; //CollectionType : 8, IsAlias : 1, Reserved : 23
             public IntPtr UserContext;
 
+            /// <summary>
+            /// Collection kind held in the low eight bits of BitField, using the codes of the
+            /// report descriptor's Collection item.
+            /// </summary>
+            public COLLECTION_TYPE CollectionType
+            {
+                get { return (COLLECTION_TYPE)(BitField & 0xFF); }
+            }
+
+            /// <summary>
+            /// Bit 8 of BitField; set when this node is one of a set of aliased collections.
+            /// </summary>
+            public bool IsAlias
+            {
+                get { return (BitField & 0x100) != 0; }
+            }
+
             public void InitializeStructure()
             {
                 BitField = 0x08 | (0x01 << 8) | (0x17 << 9);
@@ -79,7 +96,7 @@
             public bool IsAlias;
 
             public ushort BitField;
-            public ushort LinkCollection; //link representing the report's collection
+            public ushort LinkCollection; //position of the control's collection in the link collection node array
             public ushort LinkUsage; //set for the button
             public ushort LinkUsagePage; //set for the button
 
@@ -144,8 +161,8 @@
             public ushort[] Reserved;
 
             /// <summary>
-            /// Number of HIDP_LINK_COLLECTION_NODE entries to allocate for
-            /// HidP_GetLinkCollectionNodes.
+            /// Number of HIDP_LINK_COLLECTION_NODE entries to allocate for the array form of
+            /// HidP_GetLinkCollectionNodes; position 0 of that array is the top-level collection.
             /// </summary>
             public ushort NumberLinkCollectionNodes;
 
@@ -240,7 +257,7 @@
             public bool IsAlias;
 
             public ushort BitField;
-            public ushort LinkCollection; //link representing the report's collection
+            public ushort LinkCollection; //position of the control's collection in the link collection node array
             public ushort LinkUsage; //set for the button
             public ushort LinkUsagePage; //set for the button
 
@@ -364,6 +381,22 @@
         }
 
         /// <summary>
+        /// Collection kinds from the data of the report descriptor's Collection item, as decoded
+        /// from HIDP_LINK_COLLECTION_NODE.BitField; codes 0x80 to 0xFF are vendor defined and have
+        /// no named member.
+        /// </summary>
+        public enum COLLECTION_TYPE : byte
+        {
+            HID_COLLECTION_PHYSICAL             = 0x00,
+            HID_COLLECTION_APPLICATION          = 0x01,
+            HID_COLLECTION_LOGICAL              = 0x02,
+            HID_COLLECTION_REPORT               = 0x03,
+            HID_COLLECTION_NAMED_ARRAY          = 0x04,
+            HID_COLLECTION_USAGE_SWITCH         = 0x05,
+            HID_COLLECTION_USAGE_MODIFIER       = 0x06
+        }
+
+        /// <summary>
         /// Break is a key release and Make a key press, passed as KeyAction when translating usages
         /// to scan codes.
         /// </summary>
@@ -435,14 +468,24 @@
                                                             ref uint LengthAttributes);
 
         /// <summary>
-        /// Provides details of the HID device link collection
-        /// </summary>
-        /// <param name="LinkCollectionNodes">Details for the HID device</param>
-        /// <param name="LinkCollectionNodesLength">The length of the structure</param>
+        /// Provides details of the HID device link collection through a single node
+        /// </summary>
+        /// <param name="LinkCollectionNodes">Receives the node at position 0, the top-level collection</param>
+        /// <param name="LinkCollectionNodesLength">Number of nodes; must enter as 1 because the structure has room for one node, so a device with more nodes makes the call fail with HIDP_STATUS_BUFFER_TOO_SMALL</param>
         /// <param name="PreparsedData">The parsed data</param>
         /// <returns>The HIP status</returns>
         [DllImport("hid.dll")]
         public static extern int HidP_GetLinkCollectionNodes(out HIDP_LINK_COLLECTION_NODE LinkCollectionNodes,
+                                                            ref uint LinkCollectionNodesLength,
+                                                            IntPtr PreparsedData);
+
+        /// <summary>
+        /// Fills LinkCollectionNodes with the device's whole collection tree. LinkCollectionNodesLength
+        /// enters as the array's capacity, normally HIDP_CAPS.NumberLinkCollectionNodes, and returns
+        /// the number of nodes written; position 0 is the top-level collection.
+        /// </summary>
+        [DllImport("hid.dll")]
+        public static extern int HidP_GetLinkCollectionNodes([Out] HIDP_LINK_COLLECTION_NODE[] LinkCollectionNodes,
                                                             ref uint LinkCollectionNodesLength,
                                                             IntPtr PreparsedData);
 
@@ -693,5 +736,81 @@
                                             out ushort BreakUsageList,
                                             out ushort MakeUsageList,
                                             uint UsageListLength);
+
+        #region Link collection tree
+        /// <summary>
+        /// Reads the whole node array for a device into Nodes, allocating Count entries, normally
+        /// HIDP_CAPS.NumberLinkCollectionNodes, and trimming to the number of nodes the call reports.
+        /// Nodes is empty unless the returned status is HIDP_STATUS_SUCCESS.
+        /// </summary>
+        public static int ReadLinkCollectionNodes(IntPtr PreparsedData, ushort Count, out HIDP_LINK_COLLECTION_NODE[] Nodes)
+        {
+            HIDP_LINK_COLLECTION_NODE[] buffer = new HIDP_LINK_COLLECTION_NODE[Count];
+            uint length = Count;
+            int status = HidP_GetLinkCollectionNodes(buffer, ref length, PreparsedData);
+            if (status != (int)HIDP_STATUS.HIDP_STATUS_SUCCESS)
+            {
+                Nodes = new HIDP_LINK_COLLECTION_NODE[0];
+                return status;
+            }
+            if (length < buffer.Length)
+                Array.Resize(ref buffer, (int)length);
+            Nodes = buffer;
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the positions of the direct children of the node at Index, following FirstChild
+        /// and then NextSibling in the order the parser linked them. A zero link ends the chain,
+        /// since position 0 is the top-level collection and never a child; the walk also stops
+        /// after NumberOfChildren entries or at a position outside Nodes.
+        /// </summary>
+        public static ushort[] GetLinkCollectionChildren(HIDP_LINK_COLLECTION_NODE[] Nodes, ushort Index)
+        {
+            if (Nodes == null)
+                throw new ArgumentNullException("Nodes");
+            if (Index >= Nodes.Length)
+                throw new ArgumentOutOfRangeException("Index");
+
+            ushort[] children = new ushort[Nodes[Index].NumberOfChildren];
+            int count = 0;
+            ushort next = Nodes[Index].FirstChild;
+            while (count < children.Length && next != 0 && next < Nodes.Length)
+            {
+                children[count++] = next;
+                next = Nodes[next].NextSibling;
+            }
+            if (count != children.Length)
+                Array.Resize(ref children, count);
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the positions from the node at Index up to the top-level collection at
+        /// position 0, starting with Index itself; the walk follows Parent and ends at 0, at a
+        /// position outside Nodes, or after Nodes.Length entries.
+        /// </summary>
+        public static ushort[] GetLinkCollectionPath(HIDP_LINK_COLLECTION_NODE[] Nodes, ushort Index)
+        {
+            if (Nodes == null)
+                throw new ArgumentNullException("Nodes");
+            if (Index >= Nodes.Length)
+                throw new ArgumentOutOfRangeException("Index");
+
+            ushort[] path = new ushort[Nodes.Length];
+            int count = 0;
+            ushort current = Index;
+            path[count++] = current;
+            while (current != 0 && count < path.Length)
+            {
+                current = Nodes[current].Parent;
+                if (current >= Nodes.Length)
+                    break;
+                path[count++] = current;
+            }
+            Array.Resize(ref path, count);
+            return path;
+        }
+        #endregion
     }
 }
